The dependency graph window always opens with its legend showing, and there is no keyboard way to put the legend away when only the graph is of interest. Pressing L in that window, with or without Shift, should hide the legend, and pressing it again should bring it back. Holding the key down should count as one press, and combinations with Command, Control or Option should behave as they do now. The choice should carry over to graph windows opened later, until the application quits. The first window of a run should still show the legend.

Both private constructors assign LegendHidden = false as soon as the graph image is built, whatever the user did in an earlier window. AwakeFromNib then tests that flag and, finding it false, asks the worker for a legend drawing. So every graph that renders successfully opens with its legend, and the check in AwakeFromNib never finds a reason to skip the drawing on that path. The flag is there and already respected at load time, but these lines give the user no way to change it and no memory of what the user prefers.

The smallest sensible addition is a key handled by the controller itself. A window controller loaded from a nib normally sits behind its window in the responder chain, so a key that no view consumes reaches KeyDown on the controller. That avoids a new button or menu item, which would mean changing the nib and adding a localised title. The cost is discoverability: the shortcut is described only in the code comments for now. I also have to check that the pan and zoom view does not consume a plain L before it gets this far.

For the memory I use a private static flag, hideLegend, which both constructors copy into LegendHidden. A saved preference would outlive the application, which is more than is wanted, and a parameter on the factories would push the matter onto callers that have no opinion about it. The editor and main window code only create the controller, check GraphCreated and call ShowWindow, so those calls keep compiling and working unchanged. The static starts as false, so the first graph of a run opens with its legend exactly as today.

Carrying the choice over has one consequence that is easy to miss. If a window starts hidden, AwakeFromNib skips the drawing and LegendImage stays null, so merely flipping the flag later would reveal an empty legend. I therefore move the drawing into EnsureLegendImage, which draws only when no image exists, and call it both from AwakeFromNib and from the toggle. Drawing the legend unconditionally at load would also work, but it would spend the effort on windows where the user has said they do not want it. The order inside ToggleLegend matters too: the image is prepared before the flags change, so if the drawing throws, the legend simply remains hidden.

Take a first window in which the user presses L. Under the present lines LegendHidden is false after construction, and the key gets no handling in this controller, so the flag stays false. Under the new lines ToggleLegend sets both LegendHidden and hideLegend to true. The next graph, of either kind, then starts with LegendHidden true and LegendImage null; under the present lines it would start with false and a drawn legend. Pressing L there draws the legend once, stores the image and sets both flags back to false.

The key test needs some care. I compare CharactersIgnoringModifiers with "l" ignoring case, because Shift still affects that string and Caps Lock may too. If Command, Control or Option is held, the event goes to the base class, as does every other key. A held key sends repeats, which would make the legend flicker, so repeats of L are accepted but do nothing. On a keyboard layout where that key yields a non-Latin letter the shortcut will not match; matching by physical key would instead put it in an odd place on rearranged layouts, so I accept the limit.

Setting LegendHidden at runtime only helps if the legend view follows it. The nib probably binds the view's hidden state and image to these properties, given that the code assigns them and never sets either on the view here, but that has to be confirmed in the running window. If the binding were missing, the toggle would also have to set the view directly.

A test should pin down that L and Shift-L each flip LegendHidden, that a repeat event and Command-L leave it alone, and that a controller created after hiding starts hidden with no LegendImage. It should then check that the next press produces an image, and that further presses reuse that image instead of drawing again. Since the flag is static, such tests must restore it afterwards, which a second press of L does.

@@ -2,7 +2,9 @@
  * Builds a dependency-graph image for a template and shows it, with a legend, in a full-screen
  * modal window that can be panned and zoomed. Each private constructor picks a graph worker,
  * renders the graph to a stream and turns it into an NSImage. The worker is kept so that
- * AwakeFromNib can ask the same worker for a matching legend image once the nib is loaded.
+ * AwakeFromNib can ask the same worker for a matching legend image once the nib is loaded, or
+ * ToggleLegend can do so later if the window opened with the legend hidden. The L key shows and
+ * hides the legend, and the choice applies to later graph windows until the application quits.
  * ShowWindow blocks in a modal loop, and the loop ends only through the Closed handler that
  * WindowDidLoad attaches to the window delegate.
  */
@@ -68,7 +70,7 @@
 				// If rendering throws GraphException, the error is shown to the user and
 				// GraphCreated stays false, so callers should check it before showing the window.
 				GraphImage = new NSImage (NSData.FromStream (stream));
-				LegendHidden = false;
+				LegendHidden = hideLegend;
 				GraphCreated = true;
 			} catch (GraphWorkerBase.GraphException e) {
 				AppDelegate.UserInteractionProvider.Show (e.Message, StringResources.MBTitleError);
@@ -82,7 +84,7 @@
 				worker = masksAndPositionWorker;
 				var stream = masksAndPositionWorker.CreateGraphAndSaveImage (info);
 				GraphImage = new NSImage (NSData.FromStream (stream));
-				LegendHidden = false;
+				LegendHidden = hideLegend;
 				GraphCreated = true;
 			} catch (GraphWorkerBase.GraphException e) {
 				AppDelegate.UserInteractionProvider.Show (e.Message, StringResources.MBTitleError);
@@ -94,10 +96,15 @@
 		/// </summary>
 		public bool GraphCreated { get; private set; }
 		/// <summary>
-		/// Shared by the constructors and AwakeFromNib so the legend matches the graph that was
-		/// drawn.
+		/// Shared by the constructors and EnsureLegendImage so the legend matches the graph that
+		/// was drawn.
 		/// </summary>
 		readonly GraphWorkerBase worker;
+		/// <summary>
+		/// The user's last choice made with the L key. Static, so that the next graph window
+		/// starts the same way.
+		/// </summary>
+		static bool hideLegend;
 		NSImage graphImage;
 		NSImage legendImage;
 		bool legendHidden;
@@ -132,8 +139,40 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
-			// Builds the legend from the worker's separate drawing of it.
+			// A legend that starts hidden is drawn only when the user asks for it.
 			if (!LegendHidden)
+				EnsureLegendImage ();
+		}
+
+		public override void KeyDown (NSEvent theEvent)
+		{
+			const NSEventModifierMask shortcutModifiers = NSEventModifierMask.CommandKeyMask
+				| NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+			var isPlainKey = (theEvent.ModifierFlags & shortcutModifiers) == 0;
+			if (!isPlainKey || !string.Equals (theEvent.CharactersIgnoringModifiers, "l", StringComparison.OrdinalIgnoreCase)) {
+				base.KeyDown (theEvent);
+				return;
+			}
+			// Repeats are swallowed, otherwise the legend would flicker while the key is held.
+			if (!theEvent.IsARepeat)
+				ToggleLegend ();
+		}
+
+		void ToggleLegend ()
+		{
+			var hide = !LegendHidden;
+			if (!hide)
+				EnsureLegendImage ();
+			LegendHidden = hide;
+			hideLegend = hide;
+		}
+
+		/// <summary>
+		/// Builds the legend from the worker's separate drawing of it, unless it already exists.
+		/// </summary>
+		void EnsureLegendImage ()
+		{
+			if (LegendImage == null)
 				LegendImage = new NSImage (NSData.FromStream (worker.DrawAndSaveLegend ()));
 		}
 
